ValueScale can only divide displayed values by ScaleFactor, so a scale whose readings need a different zero point, such as levels measured from a datum, cannot be labelled correctly without altering the data. Add a settable, bindable ScaleOffset property, subtracted from each value before ScaleFactor divides it. It should show in the formatted numbers and in the scale's minimum and maximum, and refresh when it changes. The range label must not shift, and labels for data sets with States stay unscaled. NaN and infinite offsets are refused with an ArgumentOutOfRangeException. The default leaves existing scales as they are.

The scale has exactly one knob between the raw data and what it displays. ScaleFactor is registered with a default of 1.0, and both the formatted numbers and the MinimumValue and MaximumValue pair are divided by it. Division alone can change the unit of a reading but never its zero point. A level recorded from one reference and read from another, or a temperature moved between two unit systems, needs a subtraction as well, and nothing in this code performs one.

Take raw data running from 600 to 5100 with a factor of 1000. Today the scale's limits come out as 0.6 and 5.1. If the readings should be counted from a datum of 100, the wanted limits are 0.5 and 5, and no factor produces that pair: 600 to 0.5 needs a factor of 1200, while 5100 to 5 needs 1020. So the gap is real, and it cannot be worked around by choosing ScaleFactor more cleverly.

I settle on displayed value equals raw value minus offset, divided by factor. The other order, dividing first and subtracting afterwards, would express the offset in display units, and the same datum would then have to be restated whenever the factor changes. Keeping the offset in raw units lets the two properties be set independently: 100 stays 100 whether the factor is 1 or 1000. I say so in the summaries of both properties, because the order is the one thing a user could easily guess wrong.

The new value is a dependency property next to ScaleFactorProperty, since that is how this class exposes its settings and how a view would bind it. The default is 0.0. Subtracting zero returns the same number, so with the default the arithmetic reduces to the division that exists now. I know that other parts of the program create the scale with a plain new ValueScale(), and those instances get the same numbers as before unless somebody sets the offset.

The first place to apply it is ScaleCalcOnScaleCalcChanged. The comment there explains that the base handler sets the two limits and that the division must follow it. I compute each limit in one assignment instead of a subtraction followed by a separate division, so neither property passes through a half-converted value on the way. Because the base call writes fresh raw limits every time, running the method repeatedly does not accumulate the offset, just as it does not accumulate the factor.

The second place is FormatScaleValue for a double. It scales the number only when the event data set has no States, because scaled state codes would no longer match their names. An offset would break that matching in the same way: a state code of 2 shifted by 100 becomes -98. The subtraction therefore belongs inside that same condition, and a data set with States keeps its labels no matter what offset is set. A number formatted without a calculation object is likewise left alone, as it is left alone by the factor today.

The limits are a slightly different story for States. The present lines divide MinimumValue and MaximumValue without looking at States at all, and the offset follows them there. I considered adding the check to the limits, but that would alter what ScaleFactor does today for such data sets, which is not what is being asked. Setting an offset on a state scale therefore moves its limits but not its labels, the same split that the factor already has.

The range label is where a careless version would go wrong. DetermineRangeLabel formats the actual maximum minus the actual minimum by calling the same FormatScaleValue. If the subtraction simply went into that method, the label would be shifted too. For the example data the difference is 4500, which today is scaled to 4.5. With an offset of 100 the naive result would be 4.4, which is plainly false, because moving the zero point does not change the distance between two readings.

To avoid that, I put the formatting body into a private helper that takes the offset as an argument. The public FormatScaleValue passes ScaleOffset, and the range label passes 0.0. Adding the offset back to the difference before calling the public method would be shorter, but it would go wrong for data sets with States, where nothing is subtracted afterwards, and it could introduce needless rounding. Passing the offset states the difference between a position and a distance directly, and the States rule stays in one place.

A change of offset has to reach the screen just as a change of factor does. The ScaleFactor callback regenerates the scale items and then recomputes the limits, in that order, and only when the calculation object is a ValueScaleCalc. I move those steps into one small private method used by both callbacks, so the two settings cannot drift apart in how they refresh. For ScaleFactor the validation still comes first and the same calls run in the same order.

Validation for the offset is looser than for the factor. The factor rejects zero and negatives because it is a divisor, whereas an offset of zero is the default and a negative one is a legitimate upward shift: -50 turns a raw 600 into 650 before division. What must be refused is NaN or infinity, which would spoil every label and both limits at once. ScaleCalc.IsValidDouble already serves that purpose for the factor, so I reuse it.

The exception type matches the factor's, ArgumentOutOfRangeException with the property name. I leave out the resource text that the factor uses, because judging by its name it describes a range with an excluded minimum, and it is given the rejected value, 0 and double.MaxValue. An offset has no such lower bound, so borrowing that text would probably mislead the reader. The framework's own message together with the name ScaleOffset is enough to find the mistake.

One consequence is worth accepting knowingly. The offset changes what is displayed at a position, not which positions the calculation picks, which are probably still chosen from the raw values. A fractional offset can therefore put less tidy numbers beside the ticks. The factor has the same character today, since it also divides after the fact, and teaching the calculation about display values would be a much larger change than this option deserves.

Tests should pin the example down: raw limits of 600 and 5100 with factor 1000 and offset 100 give 0.5 and 5, the number handed on for a raw 5100 is 5, and the range is still built from 4.5. Further cases are an offset of zero matching today's limits, a negative offset being accepted, NaN and both infinities throwing, and labels for a data set with States being unaffected. A last one should set the offset and the factor in either order and reach the same limits, which guards against the offset being applied twice.

@@ -20,6 +20,12 @@
         "ScaleFactor", typeof(double), typeof(ValueScale), new PropertyMetadata(1.0, ScaleFactorPropertyChangedCallBack));
 
         /// <summary>
+        /// ScaleOffset as a dependency property <see cref="ScaleOffset"/>
+        /// </summary>
+        public static readonly DependencyProperty ScaleOffsetProperty = DependencyProperty.Register(
+            "ScaleOffset", typeof(double), typeof(ValueScale), new PropertyMetadata(0.0, ScaleOffsetPropertyChangedCallback));
+
+        /// <summary>
         /// Formatter as a dependency property
         /// </summary>
         public static readonly DependencyProperty FormatterProperty = DependencyProperty.Register(
@@ -146,9 +152,11 @@
             {
                 var valueScaleCalc = Calculations as ValueScaleCalc;
                 // The range label is the unscaled maximum minus minimum, passed through
-                // FormatScaleValue, so ScaleFactor still applies unless the data set has States.
+                // FormatScaledNumber, so ScaleFactor still applies unless the data set has States.
+                // The offset passed is zero, because ScaleOffset moves both ends of the range
+                // alike and does not change the distance between them.
                 // It is empty when there is no ValueScaleCalc or the range is invalid.
-                return (valueScaleCalc != null && valueScaleCalc.ActualDataRangeValid) ? FormatScaleValue(valueScaleCalc.ActualDataMaximum - valueScaleCalc.ActualDataMinimum) : 
+                return (valueScaleCalc != null && valueScaleCalc.ActualDataRangeValid) ? FormatScaledNumber(valueScaleCalc.ActualDataMaximum - valueScaleCalc.ActualDataMinimum, 0.0) : 
                     Constants.EMPTY_STRING;
             }
         }
@@ -160,12 +168,12 @@
         {
             base.ScaleCalcOnScaleCalcChanged();
 
-            // The base handler sets MinimumValue and MaximumValue, and these lines then divide
-            // them by ScaleFactor. With a factor of 1000 and a raw maximum of 5000, the scale
-            // shows 5. This must run after the base call, or the base call would overwrite the
-            // scaled values.
-            MinimumValue /= ScaleFactor;
-            MaximumValue /= ScaleFactor;
+            // The base handler sets MinimumValue and MaximumValue, and these lines then subtract
+            // ScaleOffset and divide by ScaleFactor. With an offset of 100, a factor of 1000 and
+            // a raw maximum of 5100, the scale shows 5. This must run after the base call, or the
+            // base call would overwrite the scaled values.
+            MinimumValue = (MinimumValue - ScaleOffset) / ScaleFactor;
+            MaximumValue = (MaximumValue - ScaleOffset) / ScaleFactor;
         }
 
         /// <summary>
@@ -180,19 +188,30 @@
 
         /// <summary>
         /// Format the scale number properly for the value scale taking into consideration
-        /// and discrete object and the <see cref="ScaleFactor"/>
+        /// and discrete object, the <see cref="ScaleOffset"/> and the <see cref="ScaleFactor"/>
         /// </summary>
         /// <param name="number">number to format</param>
         /// <returns>String representation of the number</returns>
         public string FormatScaleValue(double number)
         {
-            // ScaleFactor is applied only when the event data set has no States. Scaling state
-            // codes would make them no longer match their state names. The cast assumes the data
-            // set is always an EventDataSetBase<EventDataVisual>; any other type throws
-            // InvalidCastException here.
+            return FormatScaledNumber(number, ScaleOffset);
+        }
+
+        /// <summary>
+        /// Format a number after subtracting the given offset and dividing by the <see cref="ScaleFactor"/>
+        /// </summary>
+        /// <param name="number">number to format</param>
+        /// <param name="offset">offset to subtract; zero when the number is a distance and not a position</param>
+        /// <returns>String representation of the number</returns>
+        private string FormatScaledNumber(double number, double offset)
+        {
+            // The offset and ScaleFactor are applied only when the event data set has no States.
+            // Shifting or scaling state codes would make them no longer match their state names.
+            // The cast assumes the data set is always an EventDataSetBase<EventDataVisual>; any
+            // other type throws InvalidCastException here.
             if (Calculations != null && Calculations.EventDataSet != null && ((OSIsoft.PIDataServices.DataAccess.EventDataSetBase<EventDataVisual>)Calculations.EventDataSet).States == null)
             {
-                number /= ScaleFactor;
+                number = (number - offset) / ScaleFactor;
             }
 
             // Without a calculation object, the number falls back to the current culture's default
@@ -243,7 +262,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the scale factor of the value scale
+        /// Gets or sets the scale factor of the value scale. Values are divided by it after
+        /// <see cref="ScaleOffset"/> has been subtracted.
         /// </summary>
         public double ScaleFactor
         {
@@ -270,14 +290,50 @@
                             string.Format(CultureInfo.CurrentUICulture, Properties.Resources.PROPERTY_OUTOFRANGE_EXCLUDE_MINIMUM, newValue,
                                 0, double.MaxValue));
                 }
-                // The scale items are regenerated first, and then the scaled minimum and maximum
-                // are recomputed, so labels and limits both reflect the new factor. This only
-                // happens when the calc is a ValueScaleCalc.
-                if (valScale.Calculations is ValueScaleCalc)
+                valScale.RefreshScaledValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset of the value scale. It is given in the units of the raw data and
+        /// is subtracted from each value before the division by <see cref="ScaleFactor"/>.
+        /// </summary>
+        public double ScaleOffset
+        {
+            get { return (double)GetValue(ScaleOffsetProperty); }
+
+            set { SetValue(ScaleOffsetProperty, value); }
+        }
+
+        [SuppressMessage("csFile", "S3220", Justification = "This callback method is implicitly called by the framework. Since it takes the parameters of the framework, it was not necessary to cast to test dependency property")]
+        private static void ScaleOffsetPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var valScale = obj as ValueScale;
+            if (valScale != null)
+            {
+                // Zero and negative offsets are allowed. Only NaN and infinite values are
+                // rejected, because they would spoil every label and both limits.
+                if (!ScaleCalc.IsValidDouble((double)e.NewValue))
                 {
-                    valScale.GenerateScaleItems();
-                    valScale.ScaleCalcOnScaleCalcChanged();
+                    throw new ArgumentOutOfRangeException("ScaleOffset");
                 }
+                valScale.RefreshScaledValues();
+            }
+        }
+
+        /// <summary>
+        /// Bring the labels and limits up to date after <see cref="ScaleFactor"/> or
+        /// <see cref="ScaleOffset"/> has changed
+        /// </summary>
+        private void RefreshScaledValues()
+        {
+            // The scale items are regenerated first, and then the scaled minimum and maximum
+            // are recomputed, so labels and limits both reflect the new setting. This only
+            // happens when the calc is a ValueScaleCalc.
+            if (Calculations is ValueScaleCalc)
+            {
+                GenerateScaleItems();
+                ScaleCalcOnScaleCalcChanged();
             }
         }
 
